Only the best score survives once the game is closed. Everything else the keeper tracks is lost when the app quits: the highest combo of a round, how many rounds have been played and how many slaps have been landed. Players have no lasting record beyond one number. Keep a best combo, a count of rounds played and a running total of slaps across sessions, stored on the device next to the high score. Flag a round that beats the best combo the way a new high score is flagged. The stored high score and its current behaviour must stay exactly as they are.

Right now the keeper persists exactly one value. On first run Start seeds PlayerPrefs under HIGH_SCORE_NAME with "21", LoadHighScore parses it back with int.Parse, and UpdateScore compares score against highScore, writes the new best through SetHighScore, posts it to the leaderboard and sets isHighestScore. The round counters slapNumber, numCombos, multiplier and timePlayed live only in the surviving instance. Reset zeroes them whenever a later keeper appears. None of them is ever written to PlayerPrefs, so a player's combos and slaps vanish with the round.

The round's peak combo already reaches this class. The scoring code writes its maxMulti into multiplier, and the recap screen shows it as "Highest Combo". So the per-round best combo exists, but nothing compares it with earlier rounds. A persisted best combo is the obvious partner to the persisted best score. Rounds played and total slaps are the other two lifetime numbers that the fields already feed naturally.

I store the new values the way the high score is stored: as strings under their own public constant keys, BEST_COMBO_NAME, ROUNDS_PLAYED_NAME and TOTAL_SLAPS_NAME, written with ToString. Keeping to SetString means anything that inspects prefs sees one convention. The existing key, its string format and the "21" seed stay untouched, because saved games and the tests depend on them. LoadHighScore keeps its int.Parse unchanged, since that key is always seeded before it is read.

The new keys do not exist on any device that already has saves. I could seed them in Start as the high score is seeded, but that adds three more HasKey branches. Instead a small reader asks for the key with a default of "0" and runs int.TryParse on it, returning 0 if parsing fails. A missing key and an unreadable one both come out as zero, which is the right starting value for all three numbers, so no seeding is needed. I deliberately leave the high score on its old path rather than routing it through this reader, because changing its failure behaviour is not part of this task.

The harder part is when to count a round. UpdateScore is the natural end-of-round hook: the timer calls it, and it is where the high score is decided. Nothing stops it from being called more than once per round, though, and the tests call it directly. If every call did roundsPlayed++ and added slapNumber to totalSlaps, a second call would double-count. So I add a private roundRecorded flag. The first UpdateScore of a round bumps roundsPlayed, adds slapNumber to totalSlaps and sets the flag. Reset clears the flag together with the other counters, and Reset is exactly what marks a new round when a later keeper arrives. Start also clears it, for the first round after launch. The catch is that a round's totals use slapNumber as it stood at the first update. That is fine while the timer calls UpdateScore once at the end, which is probably the case, but it is worth knowing.

The best combo does not need the guard, because comparing again leaves bestCombo unchanged. If multiplier > bestCombo, bestCombo takes the multiplier and isBestCombo becomes true; otherwise isBestCombo is false. This mirrors the score branch, including the tie rule: an equal combo is not a new best. Each UpdateScore ends by writing all three values with SaveLifetimeStats. Writing unchanged values again is harmless, and a single save point is simpler than saving from each branch.

Loading happens in two places. Start reads the lifetime values right after LoadHighScore, so the surviving instance holds them from the beginning. Reset reads them again next to its LoadHighScore call. The in-memory values should already match what was saved, but reloading in Reset follows the pattern already used for the high score. Reset also clears isBestCombo. isHighestScore is cleared by the recap screen rather than by Reset, and I leave that as it is, but a stale isBestCombo would otherwise carry over into the next round's recap.

An example. Take a fresh install where the best combo key is missing. Start loads bestCombo 0, roundsPlayed 0 and totalSlaps 0. The round ends with multiplier 6, slapNumber 40 and score 300 against the seeded high score of 21. Today UpdateScore stores "300", flags isHighestScore, and nothing else survives. With the change the same happens for the score, and in addition bestCombo becomes 6, isBestCombo becomes true, roundsPlayed becomes 1 and totalSlaps becomes 40. The prefs hold "6", "1" and "40". If the timer calls UpdateScore a second time in that round, the totals stay at 1 and 40 and isBestCombo turns false, because 6 is not greater than 6.

A second example. After Reset the next round ends with multiplier 4, slapNumber 25 and score 250. The high score stays 300 and isHighestScore is false, exactly as today. bestCombo stays 6 and isBestCombo is false. roundsPlayed becomes 2 and totalSlaps becomes 65.

Callers keep working as they do now. The recap screen still reads slapNumber, score, timePlayed, multiplier, highScore and PreviousSceneName. The scoring code still writes multiplier and numCombos. UpdateScore keeps its name, its high score branch and its leaderboard post. The tests on the seeded "21", the stored "30", highScore and the previous scene name still hold, since none of that logic moves. The new public fields and constants are purely additive. The file header gets a sentence about the new keys and the once-per-round rule so the comment stays true.

Tests should cover several points. A missing key reads as 0. A stored non-numeric string also reads as 0. A bigger multiplier sets bestCombo and isBestCombo and writes the string under BEST_COMBO_NAME. An equal multiplier leaves the flag false. Two UpdateScore calls in one round add one to roundsPlayed and slapNumber only once to totalSlaps. After Reset, the next UpdateScore counts again and isBestCombo has been cleared.

@@ -2,7 +2,9 @@
  * Carries round statistics across scene loads through one lasting instance. The first keeper to
  * Start becomes instance and survives loads. Any later keeper resets the survivor's counters and
  * destroys itself, so entering a scene that holds its own keeper starts a fresh round. The best
- * score is kept in PlayerPrefs as a string.
+ * score is kept in PlayerPrefs as a string. The best combo, the number of rounds played and the
+ * total slaps over all rounds are kept the same way under their own keys, and each round adds to
+ * the totals only once however often its score is updated.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,9 @@
 public class ScoreKeeper : MonoBehaviour
 {
     public const string HIGH_SCORE_NAME = "highestscore";
+    public const string BEST_COMBO_NAME = "bestcombo";
+    public const string ROUNDS_PLAYED_NAME = "roundsplayed";
+    public const string TOTAL_SLAPS_NAME = "totalslaps";
 
     public int score;
     public int numCombos;
@@ -21,8 +26,13 @@
     public float timePlayed;
     public bool isHighestScore;
     public int highScore;
+    public int bestCombo;
+    public bool isBestCombo;
+    public int roundsPlayed;
+    public int totalSlaps;
 
     private string previousScene;
+    private bool roundRecorded;
 
     public string PreviousSceneName
     {
@@ -58,6 +68,9 @@
         }
 
         LoadHighScore();
+        isBestCombo = false;
+        roundRecorded = false;
+        LoadLifetimeStats();
 
         previousScene = SceneManager.GetActiveScene().name;
     }
@@ -84,6 +97,28 @@
         {
             isHighestScore = false;
         }
+
+        // A round that ends on a multiplier of 6 after a best of 4 stores 6 and flags it. A tie
+        // leaves the flag false, as with the score.
+        if (multiplier > bestCombo)
+        {
+            bestCombo = multiplier;
+            isBestCombo = true;
+        }
+        else
+        {
+            isBestCombo = false;
+        }
+
+        // Only the first update of a round adds to the lifetime totals; Reset opens the next round.
+        if (!roundRecorded)
+        {
+            roundsPlayed++;
+            totalSlaps += slapNumber;
+            roundRecorded = true;
+        }
+
+        SaveLifetimeStats();
     }
 
     private void LoadHighScore()
@@ -96,6 +131,31 @@
 		PlayerPrefs.SetString(HIGH_SCORE_NAME, value.ToString());
     }
 
+    private void LoadLifetimeStats()
+    {
+        bestCombo = ReadStoredInt(BEST_COMBO_NAME);
+        roundsPlayed = ReadStoredInt(ROUNDS_PLAYED_NAME);
+        totalSlaps = ReadStoredInt(TOTAL_SLAPS_NAME);
+    }
+
+    private void SaveLifetimeStats()
+    {
+        PlayerPrefs.SetString(BEST_COMBO_NAME, bestCombo.ToString());
+        PlayerPrefs.SetString(ROUNDS_PLAYED_NAME, roundsPlayed.ToString());
+        PlayerPrefs.SetString(TOTAL_SLAPS_NAME, totalSlaps.ToString());
+    }
+
+    // Missing or unreadable entries count as 0, so first runs need no seeding.
+    private static int ReadStoredInt(string key)
+    {
+        int value;
+        if (int.TryParse(PlayerPrefs.GetString(key, "0"), out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
 
     //Clears all fields between levels
     private void Reset()
@@ -105,7 +165,10 @@
         slapNumber = 0;
         timePlayed = 0;
         multiplier = 0;
+        isBestCombo = false;
+        roundRecorded = false;
         LoadHighScore();
+        LoadLifetimeStats();
 
         // Records the scene active when a later keeper triggers the reset, which is the level that
         // PlayAgain reloads.
